The punch methods can be called outside an active fight, and they still count. Only the keyboard handlers check whether a fight is running, but the public punch methods are also reached directly, for example from on-screen buttons. A tap during the round intro, the pause screen or the game-over dialog therefore damages the enemy before or after the fight. On the win screen, a tap re-runs the win: the victory sound plays again and the coin award is paid again. Punches should have no effect unless a fight is in progress, and a won round should pay out only once.

Today the rule that a punch only counts during a fight lives in Update. Each key handler checks `enPelea() && Input.GetKeyDown(...)` before calling punchL, punchR, punchLowL or punchLowR. The punch methods themselves check only `playerIsCover`. reduceEnemyLife says in its own summary that it does not check enPelea and leaves that to the key handlers. That split is only safe if the key handlers are the only callers. The punch methods are public and are invoked by a click as well as by a key, so any button wired to them goes straight past the fight check.

Here is what a stray punch does in each non-fight state. During the round intro, `showRoundMode` is true and the enemy has just been reset. A tap plays the fighter's punch animation and subtracts `PlayerDamage` from `EnemyLife`, so the round starts with the enemy already hurt. While paused, the same thing happens behind the pause dialog. On the game-over dialog, the enemy loses life. That value is then sampled into `lastEnemyLife` every frame, so it is the life the rewarded continue restores.

The worst case is the win screen. After gameWin, `EnemyLife` is 0 and `GameWinMode` is true. A punch there does one of two things. If the enemy is not blocking, it subtracts damage again. If it is blocking, it only plays the fail sound. Either way the check `EnemyLife <= 0.00f` still holds, because that check runs even for a blocked hit. Life is clamped back to 0 and gameWin runs again. gameWin replays `sfxYouWin`, calls `EndFightMode` and `EnemyDie` again, and then adds the coin award to the stored "Monedas" value a second time. With the default award of 5 + 5 + 1 = 11, a first-time player who wins once should have 21 coins. One extra tap on the win screen makes that 32, and every further tap adds another 11.

The natural place for the fight check is reduceEnemyLife. It mirrors reducePlayerLife, which already starts with `if (!enPelea()) return;`. Putting the same guard here makes the two damage paths follow one rule, whoever calls them. I considered checking only in the punch methods. That would leave reduceEnemyLife public and unguarded for any other caller. So the guard goes into reduceEnemyLife, and its summary comment changes, because the claim that it does not check enPelea stops being true.

That guard alone would still let the fighter play its punch animation during the intro or on the win screen. In each punch method, `DFighter.instance.punchX()` is called before reduceEnemyLife. So each of the four punch methods also tests `enPelea()` next to `playerIsCover`. A punch outside a fight then does nothing at all: no animation, no sound and no damage. This matches what the keyboard already does. The comment in punchL about blocking is widened to explain both conditions.

I also want the coin payout to be robust to any other route back into gameWin. gameWin is public and sets `GameWinMode = true` near its end. A guard at the top that returns when `GameWinMode` is already set makes the win settle exactly once per round. The round-advance paths, closeGameWin, RestartRoundActual and RestartAllRound, all clear `GameWinMode` before the next round, so a genuine win in a later round still pays. verificarPuntaje only runs from the countdown, which already requires `!GameWinMode`, so its behaviour is unchanged. I leave gameOver alone. It awards nothing, and its callers are already gated.

Edge cases. Blocking still works as before: `playerIsCover` keeps its meaning, and the Space handlers are untouched. The extra `enPelea()` in the key handlers becomes redundant but harmless, and I leave those lines as they are. Several punch keys pressed in one frame still behave the same. The first lethal punch sets `GameWinMode`, and the later handlers in that frame fail both their own enPelea check and the new ones. Exceptions inside the punch methods are still caught and logged as before. enPelea is a plain boolean expression and cannot throw.

A second example, the intro. After "Round 1" begins with enemy life at 100, a tap on a punch button currently leaves the enemy at 100 minus `PlayerDamage`, and the life bar shrinks before "fight" appears. With the guards, `showRoundMode` makes enPelea false and the enemy stays at 100 until playGame clears `showRoundMode`. The same applies while `GamePause` is true and while `GameOverMode` is true, so the value restored by a rewarded continue is the real life at the moment of the loss.

Callers that punch during a real fight see no difference. After the intro's roughly four seconds, playGame clears `showRoundMode`, and a click on punchLowR still triggers the fighter's low-right punch animation and the enemy hit. Tests should pin down three things. First, clicking a punch method during the intro, while paused, or on the game-over dialog leaves `EnemyLife` unchanged and plays no punch animation. Second, clicking a punch method on the win screen does not change the stored "Monedas" value and does not replay the win. Third, a punch after the intro still reduces the enemy's life by `PlayerDamage` and plays the expected animation.

Finally, I check that each comment I touch still tells the truth. The summary of reduceEnemyLife now describes the guard. The existing note that the win check runs even when the hit was blocked is still accurate for hits inside a fight, so it stays.

@@ -398,6 +398,10 @@
 
     public void gameWin()
     {
+        // A round is only won once. A second call would replay the win and pay the coin award
+        // again, so it is ignored until the next round clears GameWinMode.
+        if (GameWinMode)
+            return;
 
         DEnemy.instance.stopEnemy();
 
@@ -634,11 +638,16 @@
     }
 
     /// <summary>
-    /// This method does not check enPelea; the key handlers do. A blocking enemy takes no damage
-    /// and plays no hit animation.
+    /// Hits only count during an active fight, the same rule reducePlayerLife applies. A blocking
+    /// enemy takes no damage and plays no hit animation.
     /// </summary>
     public void reduceEnemyLife(int punchType)
     {
+        // The punch methods are public and can be called directly, not only from the key
+        // handlers, so the fight check lives here as well. A stray call during the intro, pause,
+        // game over or win screen cannot damage the enemy or settle the round again.
+        if (!enPelea())
+            return;
 
         if (DEnemy.instance.getIsBlocking())
         {
@@ -700,8 +709,9 @@
 
     public void punchL()
     {
-        // The player cannot punch while blocking.
-        if (!playerIsCover)
+        // The player cannot punch while blocking or outside an active fight. Callers other than
+        // the key handlers skip their enPelea check, so it is repeated here.
+        if (!playerIsCover && enPelea())
         {
             try
             {
@@ -718,7 +728,7 @@
 
     public void punchR()
     {
-        if (!playerIsCover)
+        if (!playerIsCover && enPelea())
         {
             try
             {
@@ -735,7 +745,7 @@
 
     public void punchLowL()
     {
-        if (!playerIsCover)
+        if (!playerIsCover && enPelea())
         {
             try
             {
@@ -752,7 +762,7 @@
 
     public void punchLowR()
     {
-        if (!playerIsCover)
+        if (!playerIsCover && enPelea())
         {
             try
             {
